Successive quest content draws are independent, so one mission can offer the same item or encounter twice while other theme-appropriate choices go unused. Scene authors need a setting on the component, off by default, that makes draws skip content already handed out until every suitable choice has been used. The same mission seed must still produce the same picks, and scenes that leave it off must behave as today.

GetElement filters the configured list by theme and then picks an index with Random.Range over everything that matched. Nothing remembers what earlier calls returned, so each call starts from the full set of matches. That matters because different objectives draw from the same pool: the collect and retrieve objectives both ask for an item, and the exterminate and avoid objectives both ask for a minor encounter. With three matching elements A, B and C that all carry the required component, a call that returns A leaves the next call drawing over Range(0, 3) again, and A can come straight back.

I want a public AvoidRepeats flag beside the configured lists, false by default, and a static record of drawn elements beside the static seed. When the flag is on, GetElement splits the themed matches into unused ones and held-back repeats, and draws from the unused ones first. In the example, the second call draws over Range(0, 2) from B and C, and the third can only return the remaining one. Removing drawn entries from the source list would be shorter, but that list is the scene's configuration, and a small pool would run dry and start returning null.

The fallback has to sit inside the loop, not before it. Suppose A was already drawn and the only other match, B, lacks the required component. Today the loop rejects B if it comes up and ends with A. If I only chose between the two groups up front, the loop would reject B, find its list empty and return null even though A is usable. So when the unused group empties, the held-back group takes its place, and null is returned only when both are exhausted. At that moment I also forget the held-back elements, which starts a new round for those candidates: after A, B and C have all been used, the fourth call draws over all three again. The last element of one round can therefore open the next, which I accept.

Reproducibility is the other constraint. SetRandomSeed is called with a mission's seed, and a record surviving from an earlier mission would make the same seed give different picks. Clearing the record there makes each seeded sequence start fresh. The record is shared by all kinds of draws, so an element configured in two lists counts as used for both; that seems right for avoiding visible repetition.

With the flag off, the held-back group stays empty, nothing is recorded, and the draw sees the same list and range as now. Tests should pin that down, along with three distinct results from three valid candidates, a non-null fourth result, the case where the only unused candidate lacks the component, and identical sequences after setting the same seed twice.

@@ -27,13 +27,22 @@
     public List<QuestEncounter> MinorEncounters = new List<QuestEncounter>();
     public List<QuestElement> QuestItemsPrefabs = new List<QuestElement>();
 
+    // When on, an element is not drawn again until every other suitable one has been used.
+    public bool AvoidRepeats = false;
+
+    // Elements returned while AvoidRepeats is on, shared by all kinds of draws.
+    [NonSerialized]
+    private static List<QuestElement> drawnElements = new List<QuestElement>();
+
     [NonSerialized]
     private static float seed = 0f;
     /// <summary>
     /// Unity's random state takes only the integer part of the seed, so 12.7 seeds with 12. Later
-    /// draws in GetElement reseed from the stored value.
+    /// draws in GetElement reseed from the stored value. Also forgets which elements were drawn, so
+    /// that a seed gives the same picks whatever came before it.
     /// </summary>
     public static void SetRandomSeed(float s) {
+        drawnElements.Clear();
         seed = s;
         UnityEngine.Random.seed = (int)seed;
     }
@@ -114,6 +123,16 @@
         // FindAll returns a new list, so a rejected element is removed below from both this copy
         // and the caller's list.
         List<T> list = FilterByTheme(unfilteredList, theme);
+        // Elements already drawn are held back here until no unused candidate is left.
+        List<T> repeats = new List<T>();
+        if (AvoidRepeats) {
+            repeats = list.FindAll(delegate(T qe) {
+                return drawnElements.Contains(qe);
+            });
+            list.RemoveAll(delegate(T qe) {
+                return drawnElements.Contains(qe);
+            });
+        }
         // Loops until an element carrying requiredComponent is found, or returns null once no
         // candidates remain. For example, if the first of three matches lacks the component, the
         // next pass removes it and draws from the remaining two.
@@ -121,6 +140,14 @@
             if (element != null) {
                 list.Remove(element);
                 unfilteredList.Remove(element);
+            }
+            if (list.Count <= 0 && repeats.Count > 0) {
+                // Every suitable element has been used, so a new round starts for these.
+                foreach (T repeat in repeats) {
+                    drawnElements.Remove(repeat);
+                }
+                list = repeats;
+                repeats = new List<T>();
             }
             if (list.Count <= 0) {
                 return null;
@@ -138,6 +165,9 @@
                 comp = element.GetComponent(requiredComponent);
             }
         }
+        if (AvoidRepeats) {
+            drawnElements.Add(element);
+        }
         return element;
     }
 
